A bull's charge can end because it runs out of time or hits something solid, but neither case leaves any trace, so tuning speed, overshoot and level layout is guesswork. Development builds should report these cut-short charges with enough detail to tell which bull failed and why.

A charge ends in UpdateInRangePerFrame when the bull is more than m_overshoot past its target or when m_timeCharging exceeds 4 seconds, and both outcomes share one condition and one block. In OnCollisionEnter, contact with a body that has no rigidbody also sets the state to IDLE, with a 2 second cooldown. All three look alike from outside: the bull just stops. The first is a normal finish; the other two hint at a slow bull, a poor overshoot value or awkward geometry.

I want to report only the two failures. To separate the timeout from the normal finish I keep the dot product in a local and test it again inside the block. If both limits are crossed in the same call, the bull did get past its target, so that counts as a normal finish and stays quiet. The timeout message has to come before m_objectToAttack is cleared, because it names the target. Logging every charge start and end would be simpler, but with several bulls active the useful lines would drown; the controller keeps a list of them, so each message also carries the bull's name and passes it as the log context.

Take a charge at 4.01 seconds with the bull still 3.5 units short of its target and an overshoot of 10. Today it goes idle silently; afterwards it goes idle the same way and warns with a distance of -3.50 of 10.00. At 10.2 units past after 1.8 seconds, it ends without a message both before and after.

The collision branch also runs when the bull is already idle, so its message needs a check for CHARGING, made before the state is overwritten. I avoid the target's name there, since nothing in that branch shows the target is still alive. Debug.isDebugBuild keeps the messages and their string formatting out of release builds. A test should pin one warning per timeout, one message per aborted charge, none for idle contacts, and unchanged cooldowns.

@@ -175,8 +175,18 @@
             // default overshoot of 10, the charge ends 10 units beyond the target, or after 4
             // seconds in any case.
             Vector3 toTarget = transform.position - m_objectToAttack.transform.position;
-            if ( Vector3.Dot( m_targetDirection, toTarget ) > m_overshoot || m_timeCharging > 4.0f )
-            {
+            float distancePastTarget = Vector3.Dot( m_targetDirection, toTarget );
+            if ( distancePastTarget > m_overshoot || m_timeCharging > 4.0f )
+            {
+                // Only the time limit can end a charge that has not passed the overshoot distance.
+                // A negative distance means the bull never reached the target.
+                if ( Debug.isDebugBuild && distancePastTarget <= m_overshoot )
+                {
+                    Debug.LogWarning( string.Format( "{0}: charge at {1} timed out after {2:F2}s, distance past target {3:F2} of {4:F2}, hit target: {5}",
+                        gameObject.name, m_objectToAttack.gameObject.name, m_timeCharging,
+                        distancePastTarget, m_overshoot, m_hitEnemyOnThisCharge ), this );
+                }
+
                 m_state = eState.IDLE;
                 m_objectToAttack = null;
                 m_timeForNextCharge = m_timeBetweenCharges;
@@ -192,6 +202,13 @@
         // 2 second cooldown instead of m_timeBetweenCharges.
         if ( collision.rigidbody == null )
         {
+            // Contacts while idle get here too, so only report one that cuts a charge short.
+            if ( Debug.isDebugBuild && m_state == eState.CHARGING )
+            {
+                Debug.Log( string.Format( "{0}: charge aborted by {1} after {2:F2}s, hit target: {3}",
+                    gameObject.name, collision.gameObject.name, m_timeCharging, m_hitEnemyOnThisCharge ), this );
+            }
+
             m_state = eState.IDLE;
             m_timeForNextCharge = 2.0f;
         }
